Sort on FasTestMeasureCollection has effects that it should not have. Items that compare as equal can swap places, so after a sort FindByIndex may return a different item for a shared Index. In addition, a collection built from an existing list keeps working on that list, although the constructor is documented to copy the elements: sorting reorders the caller's own list, and sorting a collection built from an array fails. Sort should reorder only the collection it is called on and leave equal items in their present order, so that lookups and callers' data stay predictable.

Sort copies the items into a List<FasTestMeasure>, calls the parameterless Sort on that list, clears Items and adds the sorted items back. Two things go wrong around this sequence. The first is the order of items that compare as equal. The second is the question of whose list Items really is.

List<T>.Sort is documented as unstable: when two elements compare as equal, their relative order afterwards is not guaranteed. In many collections nobody would notice, but here the order of equal items has a meaning. The comment on FindByIndex says that the earliest item wins when several items share an Index. If two such items also compare as equal, Sort can silently change which of them the lookup returns.

A small example shows it. I assume here that the default comparer of FasTestMeasure orders by Index, which is probable but still has to be checked in that class. Take three items A, B and C with Index 2, 2 and 1, in that order. Current runtimes sort three elements with three compare-and-swap steps: first against second, first against third, second against third. A and B are equal and stay, A is greater than C and those two swap, and then B and A are equal and stay. The result is C, B, A. FindByIndex( 2 ) returns A before the sort and B after it.

The second problem comes from the constructor that takes an IList<FasTestMeasure>. Its summary promises elements copied from the specified list, but it passes the list straight to the base constructor, and Collection<T> wraps the list it receives instead of copying it. Items is then the caller's own object. When Sort calls this.Items.Clear() and adds the items again, it empties and refills the caller's list. A caller whose list holds Index 5 and 3 finds 3 and 5 in it after sorting the collection, under the same assumption about the comparer.

With an array the same cause gives a different symptom. An array is a valid IList<FasTestMeasure>, so construction succeeds. The sort on the temporary list also succeeds, but Clear on the wrapped array then throws NotSupportedException. Nothing is lost, because the array is still untouched at that point, yet the collection cannot be sorted at all.

For the ordering I want to keep List<T>.Sort and make every comparison decisive. Each item is paired with its present position in a small private SortEntry, and CompareTo asks Comparer<FasTestMeasure>.Default first and uses the position only when that returns 0. No two entries have the same position, so two different entries never compare as equal, and the instability of the algorithm has nothing left to act on. In the example, A has position 0 and B has position 1, so the result is C, A, B and FindByIndex( 2 ) still returns A.

The obvious alternative is OrderBy from LINQ, which is stable by contract. I decide against it for two reasons. It brings in a namespace that on older framework targets needs a further assembly reference, and I do not want this class to depend on that. It also lets an exception from the comparer through as it is, while the parameterless List<T>.Sort reports a failed comparison as InvalidOperationException. Because SortEntry implements IComparable<SortEntry>, I can call the same parameterless overload as today, and callers get the same kind of exception. A handwritten insertion sort would be stable as well, but its cost is quadratic.

For the constructor, the fix is to do what its summary already says. A static helper, CopyOf, builds a new List<FasTestMeasure> from the argument, and the base constructor wraps that new list. I could instead leave the constructor alone and have Sort write the items back by index, which would also work on an array. That would still reorder the caller's data, though, and it would leave the summary untrue, so it treats only one of the symptoms.

The copy has a consequence that callers can notice beyond Sort. Today an Add on the collection also appears in the source list, and a later change to the source list appears in the collection. Neither happens afterwards. In the other direction, a collection built from an array accepts Add, which today throws NotSupportedException because the array reports itself as read-only. All of this follows from the documented copy, but code that relies on the shared list by accident would have to change, so I state the separation in the constructor's summary. The items themselves are still the same objects; only the list is new.

A null list needs some care. The base constructor throws ArgumentNullException with the parameter name list, while the List<T> constructor would name its own parameter, collection. CopyOf therefore checks for null itself and throws with the name list, so the exception type and the parameter name stay as they are.

Null items and trivial sizes behave as before. Comparer<FasTestMeasure>.Default places null before any item and treats two nulls as equal, which matches what the present sort does with its default comparison. With zero or one item, no comparison between two items is needed. The write-back still goes through Items, so the InsertItem and ClearItems hooks remain uncalled, and the comment that explains this stays. Entries are built and sorted before Clear, so a failing comparison still leaves the collection untouched. The price is one short-lived object per item during a sort, which I accept for a collection of measures.

Stability does not promise that FindByIndex never changes its answer after a sort. If the comparer of FasTestMeasure looks at more than Index, two items with the same Index can be unequal, and then the comparer rightly decides which one comes first. For this reason the added sentence on FindByIndex speaks only of items that compare as equal. The comment at the top of the file also gains a short statement that the collection owns its inner list and that Sort is stable.

Tests should pin down both halves. One builds the collection A, B, C from the example, sorts it and checks by reference that the order is C, A, B and that the lookup for 2 returns A. A longer case with a few dozen items and many ties is worthwhile, because larger inputs take other paths through the sort. Another test sorts a collection built from a List and checks that the source list keeps its order, and the same test with an array checks that Sort and Add succeed. A last one passes null and expects ArgumentNullException with ParamName equal to list.

@@ -3,6 +3,8 @@
   * and lookup by each item's Index. Serialization writes the items as one array under "items".
   * Deserialization parks that array in loadedItems, and OnDeserialization adds the items to the
   * collection later.
+  * The collection always owns its inner list: a list passed to the constructor is copied, so
+  * Sort reorders nothing but this collection. Sort is stable.
   */
  using System;
  using System.Collections.Generic;
@@ -23,9 +25,23 @@
 
          /// <summary>
          /// Initializes a new instance of the FasTestMeasureCollection class
-         /// that contains elements copied from the specified list.
-         /// </summary>
-         public FasTestMeasureCollection( IList<FasTestMeasure> list ) : base( list ) { }
+         /// that contains elements copied from the specified list. The list itself is only read:
+         /// changes to this collection, including Sort, do not reach it, and later changes to the
+         /// list do not reach this collection.
+         /// </summary>
+         public FasTestMeasureCollection( IList<FasTestMeasure> list ) : base( CopyOf( list ) ) { }
+
+         /// <summary>
+         /// Copies the items of the list, in their order, into a new list.
+         /// </summary>
+         private static List<FasTestMeasure> CopyOf( IList<FasTestMeasure> list )
+         {
+             // Checked here so that the exception names the parameter of the constructor.
+             if ( list == null ) { throw new ArgumentNullException( "list" ); }
+
+             // Collection<T> wraps the list it is given, so it has to be given a list of its own.
+             return new List<FasTestMeasure>( list );
+         }
 
          #region - ISerializable -
 
@@ -96,18 +112,28 @@
 
          #region - Sort - 
 
+         /// <summary>
+         /// Sorts the items by the default comparer of FasTestMeasure. The sort is stable: items
+         /// that compare as equal keep their present order.
+         /// </summary>
          public void Sort()
          {
-             // The default comparer of FasTestMeasure decides the order. The sorted items are
-             // written back through Items, the inner list, so the InsertItem/ClearItems hooks of
-             // Collection<T> are not called.
-             List<FasTestMeasure> fmList = new List<FasTestMeasure>( this.Items );
-             fmList.Sort();
+             // List<T>.Sort is not stable by itself. Each item is therefore paired with its
+             // present position, which decides between items that compare as equal.
+             List<SortEntry> entries = new List<SortEntry>( this.Count );
+             foreach ( FasTestMeasure fm in this.Items )
+             {
+                 entries.Add( new SortEntry( fm, entries.Count ) );
+             }
+             entries.Sort();
+
+             // The sorted items are written back through Items, the inner list, so the
+             // InsertItem/ClearItems hooks of Collection<T> are not called.
              this.Items.Clear();
 
-             foreach ( FasTestMeasure fm in fmList )
-             {
-                 this.Items.Add( fm );
+             foreach ( SortEntry entry in entries )
+             {
+                 this.Items.Add( entry.Item );
              }
          }
 
@@ -117,7 +143,8 @@
          /// <summary>
          /// This is a linear scan that returns the first item whose Index matches, not a positional
          /// lookup. When several items share an Index, the earliest one wins; if none match, the
-         /// result is null.
+         /// result is null. Sort keeps items that compare as equal in their order, so it does not
+         /// change which of them is found.
          /// </summary>
          public FasTestMeasure FindByIndex( int index )
          {
@@ -129,6 +156,41 @@
                  }
              }
              return null;
+         }
+
+         #endregion
+
+         #region - Sort entry -
+
+         /// <summary>
+         /// An item together with its position before the sort.
+         /// </summary>
+         private sealed class SortEntry : IComparable<SortEntry>
+         {
+             public SortEntry( FasTestMeasure item, int position )
+             {
+                 this.item = item;
+                 this.position = position;
+             }
+
+             public FasTestMeasure Item
+             {
+                 get { return this.item; }
+             }
+
+             public int CompareTo( SortEntry other )
+             {
+                 int result = Comparer<FasTestMeasure>.Default.Compare( this.item, other.item );
+                 if ( result != 0 )
+                 {
+                     return result;
+                 }
+                 // Equal items stay in the order they had before the sort.
+                 return this.position.CompareTo( other.position );
+             }
+
+             private readonly FasTestMeasure item;
+             private readonly int position;
          }
 
          #endregion
